Robot activation requests and offline status changes reach callers only at the moment they are raised. Code that gets hold of the activation object later, such as a screen opened after the attempt has begun, cannot learn the request or status that already arrived and has to wait for another. Let callers read the latest request, and the latest offline status with its message, at any time, and tell when none has arrived. Starting or cancelling a robot activation, or destroying the object, must discard earlier values. Existing subscribers must keep receiving exactly what they get today.

The two handler events are purely momentary in this class. When the handler raises OnRecvRobotActivationRequest, the lambda checks whether OnRecvRobotActivateRequest has a subscriber and passes the string on if so. The offline status lambda does the same with OnOfflineActivateStatusChanged and its status and message pair. Neither stores anything, so if the check finds nobody, the value is gone as soon as the lambda returns.

That matters because of how the object is handed around. The controller creates the activation and gives it out through GetRobotActivation, so other code can easily obtain it after an attempt is already under way. Such code can subscribe, but it only hears about the next event. Whether the robot ever repeats a request is up to the handler, and I would not want a screen to depend on it.

Take a request with the value "A1" that arrives while nobody is subscribed. Today the null check is false, the lambda ends, and a screen that subscribes a second later has no way to find out that "A1" was ever sent. With the new lines the lambda first stores "A1", then makes the same null check. The screen subscribes, reads LastRobotActivateRequest and gets "A1" straight away, while the event itself still has not fired for it.

The obvious alternative is to replay the stored value to each new subscriber through custom add and remove accessors on the event. I decide against that. A caller that subscribes today is not called back during the subscription, and a sudden call in the middle of its setup could surprise it. It would also cover only half the problem, because OnOfflineActivateStatusChanged is inherited from the base class and its subscription is not something I can intercept from here. Readable properties treat both events alike and leave the timing of every existing callback alone.

For the request, null is enough to mean that none has arrived, so one string property does the job. The status is different. Its type most likely is an enum, and the default value of an enum can be a perfectly real status, so returning it without further information would be misleading. I therefore pair it with HasOfflineActivateStatus and document that the status has meaning only when that is true. Using a flag rather than a nullable also avoids leaning on the type being a value type, which I infer but would have to check.

The order inside the lambdas is deliberate. Values are stored before the subscriber check, so they are kept with or without a listener, and a subscriber that reads the properties from inside its callback sees the same values it was just passed. It also makes re-entrancy safe: if a callback reacts by starting a new attempt, the clearing happens after the store, and the old request does not creep back in when the callback returns.

Stored values need a clear end of life, otherwise the cure is worse than the gap. If "A1" belonged to a first attempt and a second one is started, a screen reading "A1" would act on a stale request. So StartRobotActivate empties the stored values, and it does so before calling the handler. If the handler raises something synchronously while starting, that event belongs to the new attempt and must survive, which it would not if the clearing came afterwards.

CancelRobotActivate follows the same order for a similar reason. Clearing first drops the request of the abandoned attempt, yet a status that the handler may raise from within the cancel call stays readable. For example, if the stored message is "waiting" and cancelling raises nothing, HasOfflineActivateStatus is false afterwards. If cancelling raises a status with the message "stopped", that message is what LastOfflineActivateMessage returns. Today neither case leaves anything to read.

Destroy goes the other way round: the handler is destroyed first and the values are cleared afterwards. Nothing raised during teardown is worth keeping, and a destroyed object should not go on reporting a request as if it could still be answered. An event that arrives late, after a cancel or a destroy has returned, would still be stored. That matches what subscribers experience, since the lambdas would forward it too, so I do not add a separate rule for it.

Two comments become untrue and have to follow. The header says that the status properties pass straight through to the handler, and the summary above SerialNumber says that the properties after it query the handler rather than storing values. The new properties do store values, so the header gains a sentence about them, and the summary is limited to the properties up to errorCode. The constructor comment about forwarding stays correct, because nothing is raised to anybody who is not subscribed.

One point I leave open is threading. The status and its message are stored in separate fields without a lock, which is fine if the handler raises its events on the Unity main thread, as it probably does. That still has to be checked. If events can arrive on a network thread, a reader could in principle pick up a new status with an old message, and both the storing and the reading would then need guarding. I do not want to add locking on a guess.

Tests should pin down the life cycle rather than the plain getters. A fresh object reports a null request and no status. A request raised without subscribers can be read afterwards, and one raised with a subscriber is both delivered once and readable from within the callback. Starting, cancelling and destroying each remove earlier values, while a status raised synchronously by starting or cancelling is still there when the call returns. Finally, subscribing after an event must not trigger a callback, since that is the behaviour existing callers have now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BRIRERELRobotActivationHandler created along with this object. Setters, start and cancel
- * calls and the status properties pass straight through to it, its two events are re-raised so
- * callers subscribe here, and Destroy passes on to it.
+ * calls and the handler's own status properties pass through to it, its two events are re-raised
+ * so callers subscribe here, and Destroy passes on to it. The latest robot request and offline
+ * status of the current attempt are also kept here, so code that subscribes late can read them.
  */
 using COMMON;
 using BRIREREL;
@@ -18,11 +19,17 @@
     {
         private BRIRERELRobotActivationHandler mActivationHandler = new BRIRERELRobotActivationHandler();
 
+        // Latest values raised by the handler, kept until the next start, cancel or destroy.
+        private string mLastRobotActivateRequest = null;
+        private bool mHasOfflineActivateStatus = false;
+        private BRIRERELOfflineActivateStatus mLastOfflineActivateStatus = default(BRIRERELOfflineActivateStatus);
+        private string mLastOfflineActivateMessage = null;
+
         public event Action<string> OnRecvRobotActivateRequest;
 
         /// <summary>
-        /// This and the following properties query the handler on each read rather than storing
-        /// values, so they reflect its state at that moment.
+        /// This and the following properties, up to errorCode, query the handler on each read
+        /// rather than storing values, so they reflect its state at that moment.
         /// </summary>
         public string SerialNumber
         {
@@ -56,12 +63,54 @@
             }
         }
 
+        /// <summary>
+        /// The latest request passed to OnRecvRobotActivateRequest, whether or not anyone was
+        /// subscribed. Null when none has arrived since the last start, cancel or destroy.
+        /// </summary>
+        public string LastRobotActivateRequest
+        {
+            get
+            {
+                return mLastRobotActivateRequest;
+            }
+        }
+
+        /// <summary>
+        /// True once an offline status has arrived since the last start, cancel or destroy.
+        /// The two properties below are only meaningful while this is true.
+        /// </summary>
+        public bool HasOfflineActivateStatus
+        {
+            get
+            {
+                return mHasOfflineActivateStatus;
+            }
+        }
+
+        public BRIRERELOfflineActivateStatus LastOfflineActivateStatus
+        {
+            get
+            {
+                return mLastOfflineActivateStatus;
+            }
+        }
+
+        public string LastOfflineActivateMessage
+        {
+            get
+            {
+                return mLastOfflineActivateMessage;
+            }
+        }
+
         public BRIRERELRobotActivation()
         {
             // Handler events are forwarded through lambdas, so subscribers added to this object
             // later still receive them; nothing is raised while no one is subscribed.
             mActivationHandler.OnRecvRobotActivationRequest += (string obj) =>
             {
+                // Stored first, so it is kept without subscribers and readable from a callback.
+                mLastRobotActivateRequest = obj;
                 if (OnRecvRobotActivateRequest != null)
                 {
                     OnRecvRobotActivateRequest(obj);
@@ -71,6 +120,9 @@
             // one the gamepad activation uses.
             mActivationHandler.OnOfflineActivateStatusChanged += (BRIRERELOfflineActivateStatus status, string message) =>
             {
+                mLastOfflineActivateStatus = status;
+                mLastOfflineActivateMessage = message;
+                mHasOfflineActivateStatus = true;
                 if (OnOfflineActivateStatusChanged != null)
                 {
                     OnOfflineActivateStatusChanged(status, message);
@@ -81,6 +133,7 @@
         public void Destroy()
         {
             mActivationHandler.Destroy();
+            ClearLastRobotActivateValues();
         }
 
         public void SetUserToken(string token)
@@ -105,12 +158,24 @@
 
         public void StartRobotActivate()
         {
+            // Cleared before the call, so anything the handler raises while starting is kept.
+            ClearLastRobotActivateValues();
             mActivationHandler.StartRobotActivate();
         }
 
         public void CancelRobotActivate()
         {
+            // Cleared before the call, so a status raised by the cancel itself is kept.
+            ClearLastRobotActivateValues();
             mActivationHandler.CancelRobotActivate();
+        }
+
+        private void ClearLastRobotActivateValues()
+        {
+            mLastRobotActivateRequest = null;
+            mHasOfflineActivateStatus = false;
+            mLastOfflineActivateStatus = default(BRIRERELOfflineActivateStatus);
+            mLastOfflineActivateMessage = null;
         }
     }
 }
